The closed-survey filter is forgotten every time the app starts. Whatever the user chose last time, the list always opens with closed surveys included, so they have to flip the switch again each session. The choice should be remembered across restarts and applied to the first load. Assigning the filter the value it already has should not throw away the pages already loaded by reloading.

Today `_noSondaggiChiusi` is a plain field initialised to false, and nothing ever reads it from storage. The `NoSondaggiChiusi` setter stores the value, raises the change notification and fires `VisualizzaSondaggi()` without awaiting it. That reload resets `pageNumber` to zero and passes the flag to `ElencoSondaggi`. So the filter works within a session but starts from false on every launch. The file already writes to `CrossSettings.Current` for the "avvisosondaggi" marker, so the settings store is available and is the natural place to keep this preference.

I plan to save the value in the setter as soon as it changes, and to read it back in the constructor. In the constructor I assign the backing field, not the property, because the setter starts a reload. A reload from the constructor would run before `View` is set, and `VisualizzaSondaggi` dereferences `View`. The value read in the constructor is simply the one the first `VisualizzaSondaggi` call finds when the app later triggers the list load. I use `GetValueOrDefault` with false as the default, so a fresh install or a device that never touched the switch behaves exactly as today. The key lives in one private constant so the read and the write cannot drift apart. It is a new key, so no existing stored value changes meaning.

Because the field can now start as true, a bound switch that writes the current value back into the property becomes more likely. Today that would discard every page fetched so far and start again from page zero. Whether the binding actually echoes the value probably depends on the control, but the guard is cheap. I return early from the setter when the value does not change, which also skips the redundant save. A real change still notifies, persists and reloads from page zero, as the existing comment in the setter says.

Some examples. With nothing stored, the constructor leaves the field false, and the first `ElencoSondaggi(false)` call matches current behaviour. Suppose the user turns the switch on. Today the setter stores true and reloads, and after a restart the field is false again. With the new code, true is saved under the new key, and on the next launch the constructor reads true, so the initial load calls `ElencoSondaggi(true)` and the switch shows as on. Setting true while it is already true does nothing at all, whereas today it reloads and drops any load-more pages.

A test should pin down a few things. A saved true comes back into `NoSondaggiChiusi` on construction. Construction does not start a fetch. Setting a different value writes it to settings and starts exactly one reload. Setting the same value neither reloads nor writes. `SondaggiList` needs no change, since it already reads the field on every access.

@@ -45,6 +45,10 @@
             CaricaAltriSondaggiCommand = new AsyncCommand(CaricaAltriSondaggi);
 
             ParseServiceSondaggi = App.CreateService.CloudService();
+
+            // Restores the closed-survey filter chosen in an earlier session. The backing field is
+            // set directly so that construction does not start a reload before View exists.
+            _noSondaggiChiusi = CrossSettings.Current.GetValueOrDefault(chiaveNoSondaggiChiusi, false);
         }
 
         /// <summary>
@@ -146,14 +150,29 @@
             }        
         }
                 
+        /// <summary>
+        /// Settings key under which the closed-survey filter is remembered between sessions.
+        /// </summary>
+        private const string chiaveNoSondaggiChiusi = "nosondaggichiusi";
+
         private bool _noSondaggiChiusi = false;
 
+        /// <summary>
+        /// Hides closed surveys when true. The choice is saved in the settings store and restored
+        /// at construction. Assigning the current value is ignored, so it neither saves nor reloads.
+        /// </summary>
         public bool NoSondaggiChiusi
         {
             get { return _noSondaggiChiusi; }
             set
             {
+                if (_noSondaggiChiusi == value)
+                    return;
+
                 _noSondaggiChiusi = value;
+
+                // Saved immediately so the choice survives a restart of the app.
+                CrossSettings.Current.AddOrUpdateValue(chiaveNoSondaggiChiusi, value);
 
                 RaisePropertyChanged("NoSondaggiChiusi");
 
